The attribute popularity chart can give a misleading picture of how products use attributes.

When two different attributes have the same name, their product counts are added together into one bar. Nobody can tell that two attributes were behind it.

An attribute that several definitions share but name differently is counted once under each name. Its products then appear twice.

Each attribute should get exactly one bar, and its products should be counted once. Attributes that share a name should keep separate bars, with labels that tell them apart. Attributes with unique names should look as they do today.

FetchData gathers the attributes of every definition as pairs of id and name and runs Distinct over those pairs. It then inner-joins the per-id product counts against that list and groups the joined rows by name. The existing comment says this on purpose: ids with 5 and 3 products, both named Color, become a single Color entry of 8. For a popularity chart that is the wrong answer. Two unrelated attributes that happen to share a caption get merged into one bar, and the user cannot see it.

There is a second, quieter flaw in the same lines. Distinct compares the anonymous objects by both Id and Name. If one attribute id is named Size in one definition and Dimension in another, both pairs survive. The join then emits the count for that id twice. An id 7 with 4 products produces a Size bar of 4 and a Dimension bar of 4, so the chart shows 8 products where there are 4. The inner join also drops counts whose id has no name anywhere. That part is reasonable, and I keep it.

I want to fix both problems by building the data around the attribute id instead of the name. First I build a dictionary from id to one name. I group the collected attribute pairs by key and take the name of the first pair in each group. An id that several definitions disagree on then has exactly one label, and its count enters the chart once. "First met" follows the order of DMController.DefinitionsInfo. That is the same order the current code would have produced its duplicates in, so nothing new becomes arbitrary.

Next I keep only the counts whose id is in that dictionary. This replaces the join and keeps its rule of dropping unnamed ids. I find the names that more than one surviving id carries. Only those attributes get a longer label, made of the name followed by the id. A small static helper and a format field hold that label rule.

Attributes with unique names keep exactly the label they have now. Users who never had a name clash or an id with two names see no difference, and only the ambiguous or doubled bars change.

I considered two other label schemes. One is to always append the id. That clutters every label and widens the axis for no gain. The other is to append the owning definition. I do not know what the definitions expose beyond their attributes, while the id is already at hand. The label is produced with string.Format and the id passed as object, so whatever key type the service uses prints through its ToString.

Take the two examples again. Ids 1 and 2 are both named Color, with 5 and 3 products. Today this gives one entry, Color with 8. After the change it gives "Color (id 1)" with 5 and "Color (id 2)" with 3, ordered largest first. Id 7 is named Size first and Dimension elsewhere, with 4 products. Today this gives Size 4 and Dimension 4. After the change it gives only Size 4.

Attributes whose names are unique, such as a Weight id with 9 products, still yield Weight with 9.

I still group by the final label and sum the amounts before filling the dictionary. The reason is an odd edge case: an attribute literally named "Color (id 2)" next to a shared Color would otherwise make Dictionary.Add throw on a duplicate key. Summing keeps the fill safe.

Ordering stays by descending amount. Ties keep the order in which the counts come from the service, because GroupBy preserves first appearance, just as the join did. A null name behaves as before: it would still reach Dictionary.Add as a null key. I am not changing that here.

GenerateChartDataTable needs no change. It already tracks the longest key, so the longer labels of shared names feed into MaxXLabelWidth on their own. The setting-driven ItemsOnScreen and the table layout stay as they are.

The header comment and the two comments inside FetchData describe the merge-by-name behaviour, so they have to be rewritten to match the new rule.

A test should check four things. Two ids sharing a name give two suffixed entries with their own counts. One id with two names is counted once under the first name. A unique name gets no suffix. An id missing from every definition is still left out.

@@ -1,6 +1,8 @@
 /*
  * Builds the attribute popularity bar chart. FetchData turns per-attribute product counts from the
- * data source service into counts per attribute name, largest first. GenerateChartDataTable later
+ * data source service into counts per attribute, largest first. Each attribute is labelled with its
+ * name; attributes whose name is shared with another attribute also carry their id in the label, so
+ * that their bars stay apart instead of being merged. GenerateChartDataTable later
  * reads that dictionary back from the task results under this filler's type and fills a two-column
  * table. While it fills the rows it records the longest attribute name, which the bar chart base
  * uses to size the axis labels.
@@ -23,6 +25,11 @@
     [DisplayName("Attribute Popularity")]
     internal sealed class ProductsByAttributeChartFiller : BarChartFiller
     {
+        #region Fields
+        // Label of an attribute whose name is shared with another attribute: the name, then the id.
+        private static readonly string s_sharedNameLabelFormat = "{0} (id {1})";
+        #endregion
+
         #region Properties
         protected override string ArgumentName
         {
@@ -47,21 +54,40 @@
         {
             var attributeProductsAmount = dataSourceService.GetProductCountForAttribute();
 
-            // Collects every attribute of every definition; Distinct compares both Id and Name, so
-            // an attribute shared by several definitions appears once.
-            var attributeNames = DMController.DefinitionsInfo.SelectMany( pair => pair.Value.Attributes )
-                                            .Select( item => new { Id = item.Key, item.Value.Name } ).Distinct();
+            // Collects every attribute of every definition and keeps one name per attribute id. An
+            // attribute shared by several definitions is listed once even if the definitions name it
+            // differently; the first name met wins, so its products are never counted twice.
+            var attributeNamesById = DMController.DefinitionsInfo.SelectMany( pair => pair.Value.Attributes )
+                                                 .GroupBy( item => item.Key )
+                                                 .ToDictionary( group => group.Key, group => group.First().Value.Name );
+
+            // Counts whose id has no name are dropped.
+            var namedAmounts = attributeProductsAmount.Where( pair => attributeNamesById.ContainsKey( pair.Key ) )
+                                                      .Select( pair => new { id = pair.Key, name = attributeNamesById[pair.Key], amount = pair.Value } )
+                                                      .ToList();
+
+            // Names carried by more than one attribute id. Those attributes keep separate bars and
+            // their labels carry the id, so that they can be told apart.
+            var sharedNames = new HashSet<string>( namedAmounts.GroupBy( item => item.name )
+                                                               .Where( group => group.Count() > 1 )
+                                                               .Select( group => group.Key ) );
             var productsByAttributeNames = new Dictionary<string, int>();
 
-            // The inner join drops counts whose id has no name. Grouping by name merges ids that
-            // share one: ids with 5 and 3 products, both named Color, give a single Color entry of
-            // 8.
-            attributeProductsAmount.Join( attributeNames, pair => pair.Key, pair => pair.Id,
-                                          ( amount, name ) => new { name = name.Name, amount = amount.Value } )
-                                   .GroupBy( item => item.name, ( key, items ) => new { name = key, amount = items.Sum( i => i.amount ) } )
-                                   .OrderByDescending( item => item.amount ).ToList()
-                                   .ForEach( item => productsByAttributeNames.Add( item.name, item.amount ) );
+            // Ids 1 and 2 with 5 and 3 products, both named Color, give "Color (id 1)" with 5 and
+            // "Color (id 2)" with 3. Grouping by label still sums labels that happen to coincide, so
+            // the dictionary never sees a key twice.
+            namedAmounts.GroupBy( item => GetAttributeLabel( item.name, item.id, sharedNames ),
+                                  ( key, items ) => new { name = key, amount = items.Sum( i => i.amount ) } )
+                        .OrderByDescending( item => item.amount ).ToList()
+                        .ForEach( item => productsByAttributeNames.Add( item.name, item.amount ) );
             return productsByAttributeNames;
+        }
+
+        // Returns the bar label of an attribute: its name alone, or its name followed by its id
+        // when another attribute carries the same name.
+        private static string GetAttributeLabel( string name, object id, ISet<string> sharedNames )
+        {
+            return sharedNames.Contains( name ) ? string.Format( s_sharedNameLabelFormat, name, id ) : name;
         }
 
         protected override DataTable GenerateChartDataTable( FetchDataGovernanceTaskData taskData )
